The update list and the installation report show when a download started and when it ended, but never how long it took. To judge a slow or stalled download, someone has to read two timestamps and subtract them by hand. This matters most for failed downloads, where the time before failure hints at a timeout or a broken connection. The view should expose the download duration as a value and as ready-to-show text for a list column, and the installation report should state it. When a duration cannot be known, nothing should be shown.

Today the view exposes download timing only through `DownloadOrderDate`. It returns `DownloadDescription.DownloadStartDate` for an `Available` update and `DownloadEndDate` otherwise. The installation report opens with the end date line when `DownloadEndDate` is set. Only in the `DownloadFailed` branch does it later add the start date, after the package block. So the report separates the two dates by the package block whenever there is one, and nothing anywhere computes the span between them. That span is what a support reader actually wants.

The data is already here. Both dates hang off the referenced `UpdateDescriptionView`, and the class already declares dependencies on them: `DownloadOrderDate` carries `DependOn("DownloadDescription.DownloadStartDate")` and `DependOn("DownloadDescription.DownloadEndDate")`. A new derived value can rest on exactly the same two paths and will be refreshed by the same mechanism, with no new stored property and no change to the entity.

I add two derived properties. `DownloadDuration` is a `TimeSpan?` carrying the same two `DependOn` attributes. `DownloadDurationText` is a string depending on `DownloadDuration`, meant for a grid column. Keeping the raw value separate from the text lets a screen sort on the real duration while a plain column can bind the text. The text form matches how `IconForUpdateState` and `StateOnDisk` already hand ready strings to the screens.

I considered putting the duration into `DownloadOrderDate`'s logic or folding it into `StateOnDisk`. Both would change values existing bindings rely on, so I leave them alone. I also considered formatting with a standard `TimeSpan` format string. "c" gives "00:03:07.4210000", which is unreadable in a list. The file already writes human strings for sizes, such as "{0:0.##} {1}", so a small private static formatter fits better. It prints hours only when there is at least one, minutes whenever there are hours or at least one minute, and always the seconds. Hours are taken from `TotalHours` cast to `int`, so a download over a day does not wrap. Seconds are truncated. The formatter uses `string.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import.

Take an example. A download starting at 10:00:00 and ending at 10:03:07.4 gives a `DownloadDuration` of 3 minutes 7.4 seconds, and the text "3 min 07 s". One running from 08:00:00 one day to 10:05:00 the next gives "26 h 05 min 00 s". One finishing within the same second gives "0 s". For all three, the view today offers no such property at all. The report shows only the end date at the top, plus the start date further down for a failed download.

The edge cases are about unknown data. A download still running has no end date, and one never started has no start date. Both must give a null duration and an empty text, so a column stays blank instead of claiming "0 s". An end date earlier than the start date can occur if the clock moves between the two stamps. I treat that as unknown and return null rather than show a negative duration. The formatter would drop the hours and minutes of one anyway. A null `DownloadDescription` would throw. The same holds for `StateOnDisk`, `StateOnDiskToolTip`, `DownloadOrderDate` and the report, so I follow the existing assumption that the reference is always set and add no special guard.

In the report, the duration line goes right after the end date line, before the package block. It goes through `StringHelper.AppendMessage` in the same way as the end date line, not through `AppendLine`. I do not want to guess how `AppendMessage` handles separators. Treating the two timing lines the same probably keeps whatever join the end date line has today, and the package block follows them just as before. The line is written only when `DownloadDuration` has a value, which also requires the end date. So a report with no end date still starts directly with the package block, and the empty-report case described at the end of the getter stays true. The label is a literal French string, "Durée du téléchargement : ". The report already mixes literal French text into its lines, such as " : Installation automatique", and the getter's `SuppressMessage` for CA1303 names `AppendMessage` with a literal, which now truly applies.

Consider the report for a `DownloadFailed` update that started at 14:00:00, failed at 14:00:45, and has no package description. Today it contains the end date line, the start date line, a blank line, the error heading and the error text. With the change, a line "Durée du téléchargement : 45 s" follows the end date line, and everything after it is unchanged. The failed branch still adds the start date and the error exactly as before. For an `Available` update with no end date and no package description, the report stays an empty string.

Several comments need mending. The file header lists the derived values, so it gains the duration and its text. The comment on `DownloadDescription` names the properties that dereference it directly, so `DownloadDuration` joins that list. In the report, the comment on the fixed line order now names the duration after the end date. The comment claiming that only the first line goes through `AppendMessage` becomes false and is rewritten to cover both timing lines.

Callers are untouched. The install and save-as commands read `UpdateState`, `DownloadDescription.FileName` and `PackageUpdateDescription.PackageDescription`, and none of those change. The list module binds the view type generically, so the two new public properties are simply available for a column. No stored property, resource key or descriptor is renamed or removed.

There is one dependency detail. The report getter has no `DependOn` attribute today, so it probably is read on demand rather than kept live. I leave that as it is. Adding dependencies there is a separate concern, and the new line is computed fresh at each read like the rest of the report.

A test should pin down several things. `DownloadDuration` is null when either date is missing and when the end precedes the start, and exact otherwise. The text is empty for a null duration and reads "3 min 07 s", "26 h 05 min 00 s" and "0 s" for the durations above. The report contains the duration line directly after the end date line when both dates are set, and omits it when the end date is missing. It should also confirm that the `DownloadFailed` branch still writes the start date, the blank line and the error heading exactly as today.

@@ -4,13 +4,15 @@
  * written through static property descriptors. Read-only derived properties combine those values
  * with the referenced download description and package description views. The derived properties
  * return display text: a detail text, an icon key, an on-disk state with its tooltip, a log
- * visibility right, a reference date and a multi-line installation report. `DependOn` attributes
- * name the source properties each derived value is tied to. StateOnDisk, StateOnDiskToolTip and
+ * visibility right, a reference date, a download duration with its display text and a multi-line
+ * installation report. `DependOn` attributes name the source properties each derived value is
+ * tied to. StateOnDisk, StateOnDiskToolTip and
  * the report's size line query the file system on every read instead of caching anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -49,7 +51,8 @@
     public UpdateDescriptionView DownloadDescription
     {
       // There is no setter; the referenced view is only read through its descriptor. StateOnDisk,
-      // StateOnDiskToolTip, DownloadOrderDate and InstallationReport dereference it directly.
+      // StateOnDiskToolTip, DownloadOrderDate, DownloadDuration and InstallationReport dereference
+      // it directly.
       get { return GetValue<UpdateDescriptionView>(DownloadDescriptionProperty); }
     }
     /// <summary>
@@ -354,6 +357,47 @@
     }
 
     /// <summary>
+    /// Durée du téléchargement
+    /// </summary>
+    [DependOn("DownloadDescription.DownloadStartDate")]
+    [DependOn("DownloadDescription.DownloadEndDate")]
+    public TimeSpan? DownloadDuration
+    {
+      get
+      {
+        // Both dates are needed: a download still running or never started has no duration. An
+        // end date earlier than the start date (clock change) is treated as unknown rather than
+        // shown as a negative duration.
+        DateTime? startDate = this.DownloadDescription.DownloadStartDate;
+        DateTime? endDate = this.DownloadDescription.DownloadEndDate;
+        if (startDate == null || endDate == null || endDate.Value < startDate.Value)
+        {
+          return null;
+        }
+        return endDate.Value - startDate.Value;
+      }
+    }
+
+    /// <summary>
+    /// Durée du téléchargement pour l'affichage sur l'IHM
+    /// </summary>
+    [DependOn("DownloadDuration")]
+    public string DownloadDurationText
+    {
+      get
+      {
+        // Empty when the duration is unknown, so a list column stays blank instead of showing
+        // "0 s".
+        TimeSpan? duration = this.DownloadDuration;
+        if (duration == null)
+        {
+          return string.Empty;
+        }
+        return FormatDuration(duration.Value);
+      }
+    }
+
+    /// <summary>
     /// Rapport d'installation
     /// </summary>
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId="Lanlavik.StringHelper.AppendMessage(System.Text.StringBuilder,System.String)")]
@@ -361,17 +405,24 @@
     {
       get
       {
-        // Lines are appended in a fixed order: the download end date, a package block, then a
-        // state-specific block. Any part whose data is absent is skipped.
+        // Lines are appended in a fixed order: the download end date, the download duration, a
+        // package block, then a state-specific block. Any part whose data is absent is skipped.
         StringBuilder rapport = new StringBuilder();
 
-        // Only this first line goes through StringHelper.AppendMessage; every later line uses
-        // AppendLine directly.
+        // Only the end date line and the duration line go through StringHelper.AppendMessage;
+        // every later line uses AppendLine directly.
         if(this.DownloadDescription.DownloadEndDate != null)
         {
           StringHelper.AppendMessage(
             rapport,FrameworkResources.Instance.GetString("Deployment.UpdateManagementCenterForm.DownloadEndDate")
-            + " : " + this.DownloadDescription.DownloadEndDate.Value.ToShortDateString() + " " + this.DownloadDescription.DownloadEndDate.Value.ToLongTimeString());         
+            + " : " + this.DownloadDescription.DownloadEndDate.Value.ToShortDateString() + " " + this.DownloadDescription.DownloadEndDate.Value.ToLongTimeString());
+        }
+        // The duration needs both dates, so it is never written without the end date line above.
+        TimeSpan? downloadDuration = this.DownloadDuration;
+        if(downloadDuration != null)
+        {
+          StringHelper.AppendMessage(
+            rapport, "Durée du téléchargement : " + FormatDuration(downloadDuration.Value));
         }
         // The package block lists validity start date, title, version, size when a path is known,
         // and the local machine name. It is skipped entirely without a package description.
@@ -455,5 +506,26 @@
         return rapport.ToString();
       }
     }
+
+    /// <summary>
+    /// Met en forme une durée de téléchargement
+    /// </summary>
+    /// <param name="duration">Durée positive à afficher</param>
+    /// <returns>La durée lisible, en heures, minutes et secondes</returns>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // Seconds are truncated. Hours are counted in total, so a download longer than a day reads
+      // as "26 h 05 min 00 s" instead of wrapping; minutes appear only when there is at least one.
+      int totalHours = (int)duration.TotalHours;
+      if (totalHours > 0)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0} h {1:00} min {2:00} s", totalHours, duration.Minutes, duration.Seconds);
+      }
+      if (duration.Minutes > 0)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0} min {1:00} s", duration.Minutes, duration.Seconds);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "{0} s", duration.Seconds);
+    }
   }
 }
